The EFD reading leaves out bases reported in C381/C385 (consolidated consumer sales) and D201/D205 (consolidated transport services), so accounts fed by those records show too little EFD base against the ECD. Count those PIS and COFINS bases for their accounts, accepting higher totals where such records exist.

The switch on the register type decides where the account code and the two bases come from. It goes from C195 straight to C501, and from D105 straight to F100, so C381, C385, D201 and D205 get no account code and no base. A record without an account code probably adds nothing further on, so revenue booked only through these consolidations looks like a difference between the two books when it is merely unread.

I add one case per register, in the same form as C195: one account field and one base field, with only `bPis` or only `bCof` set. In the EFD Contribuições layout, C381 and C385 have an item code in field 3, which puts the base in field 5 and the account in field 10. D201 and D205 have no item code, so the base is in field 4 and the account in field 7. Counting the register name as field 1 matches how the neighbouring cases index `matches`. Stacking each PIS and COFINS pair under shared labels, with both bases assigned, would be shorter but wrong, since each register reports one contribution only.

D105 replaces a zero base with field 3, and I deliberately do not copy that. In D201 and D205 field 3 is the total item value, so the fallback would turn zero-rated or exempt revenue into a taxable base. In C381 and C385 field 3 is not an amount at all. A zero base therefore stays zero.

Take `|C381|01|ITEM1|1000,00|1000,00|1,65|||16,50|3.1.01|`. Today no case picks it up; with the new one the account is 3.1.01 and the PIS base is 1000,00. For `|D205|01|800,00|750,00|7,60|57,00|3.1.02|` the COFINS base becomes 750,00 on account 3.1.02, not the 800,00 item value. A test should pin both lines, the C385 and D201 counterparts, and a D201 with a zero base and a non-zero field 3. The ribbon starts the cross-check through `Executar()` without arguments, and that call needs no change; its user only sees larger totals where these records occur.

@@ -190,6 +190,16 @@
                                 contaCod = GetSafe(matches, 12);
                                 bCof = ParseDouble(GetSafe(matches, 7));
                                 break;
+                            // C381 and C385 carry an item code in field 3, so the base is in field
+                            // 5 and the account code in field 10.
+                            case "C381":
+                                contaCod = GetSafe(matches, 10);
+                                bPis = ParseDouble(GetSafe(matches, 5));
+                                break;
+                            case "C385":
+                                contaCod = GetSafe(matches, 10);
+                                bCof = ParseDouble(GetSafe(matches, 5));
+                                break;
                             case "C501":
                                 contaCod = GetSafe(matches, 8);
                                 // For C501, C505, D101 and D105, an empty code field falls back to
@@ -215,6 +225,16 @@
                                 if (string.IsNullOrEmpty(contaCod)) contaCod = GetSafe(matches, 7);
                                 bCof = ParseDouble(GetSafe(matches, 6));
                                 if (bCof == 0) bCof = ParseDouble(GetSafe(matches, 3));
+                                break;
+                            // For D201 and D205 a zero base stays zero: field 3 is the total item
+                            // value, which also covers revenue that is not taxed.
+                            case "D201":
+                                contaCod = GetSafe(matches, 7);
+                                bPis = ParseDouble(GetSafe(matches, 4));
+                                break;
+                            case "D205":
+                                contaCod = GetSafe(matches, 7);
+                                bCof = ParseDouble(GetSafe(matches, 4));
                                 break;
                             case "F100":
                                 contaCod = GetSafe(matches, 17);
